A store transfer shipment can only be filled from its approvals all at once: ShipAll recomputes the quantity of every quantity-tracked line and copies serials into every serial-tracked line. There is no way to ship one chosen line, or a handful of selected lines, and leave the rest as the user left them. Shipping screens need this so people can ship line by line. Chosen lines should be shipped exactly as ShipAll ships them, including the rewiring of serial links. Callers should learn whether a requested line belonged to the document. ShipAll itself must behave as it does today.

Today ShipAll is the only entry point that turns the linked approvals into shipped quantities. It walks every detail in _items. An InventoryType 1 line gets Quantity set to ParentQuantity minus ReceivedQuantity. An InventoryType 2 line gets copies of the parent serials that have IsDeleteSerial set and are not already in the document, and its Quantity goes up by one per copy. A second pass then walks _items again and points every LinkSerial that refers to a copied parent serial at the new copy's ID.

The trouble is that the loop is fixed to the whole document. If a user wants to ship only the line they selected, the code offers nothing. Calling ShipAll overwrites the quantity of every other type 1 line, which may have been typed by hand, and copies serials into every other type 2 line. A caller cannot pre-filter either, because the iteration over _items sits inside the method.

The body of ShipAll already does the right thing for a line. What is wrong is only where the lines come from. So I want the body to take the set of lines to fill as input, and keep the relinking pass running over _items exactly as it does now. I turn the body into a private ShipLines that takes a non-generic IEnumerable of lines. Its first loop becomes foreach over that argument, and the rest of the code stays character for character. ShipAll becomes a call to ShipLines(_items), so its results and its order of work do not change.

I use the non-generic System.Collections.IEnumerable as the parameter type on purpose. The file only ever enumerates _items with foreach and casts each element to STDetail. I don't want to rely on its exact generic type. It is probably a collection that implements IEnumerable, and foreach with an STDetail loop variable casts each element the same way it does today. A List<STDetail> I build myself fits the same parameter. This needs one new import, System.Collections.

The obvious alternative is to move the per-line work into a helper that takes a single detail, and call it once per line. That means re-indenting the whole type 2 branch, with its nested approval, detail and serial loops, and handing the registerChilds dictionary around. Passing the set of lines keeps that branch untouched. It also keeps one shared registerChilds per call, which matters when several lines are shipped together.

On the public side I add three members. ShipDetails takes an IEnumerable<Guid> of detail IDs, ships the matching lines and returns how many it shipped. ShipDetail(Guid) calls it with a one-element array and reports whether that count is 1. ShipDetail(STDetail) returns false for null and otherwise forwards the detail's ID. I match by ID, not by object reference, so a caller holding a copy of a detail with the same ID still ships the document's own line. The header comment says this.

Inside ShipDetails I first put the requested IDs into a Dictionary<Guid, bool>. Then I walk _items and keep each detail whose ID is in it. The lines are therefore shipped in document order, not in the order the caller listed them. An ID listed twice yields its line once. IDs that match no detail are silently skipped and show up only in the smaller count. I use a Dictionary rather than a HashSet because Dictionary is already in use here and needs nothing new. When no line matches, ShipLines is not called, so the call changes nothing and returns 0. A null ID list fails with the usual null reference from foreach, the same way passing null to other enumerating members would. I leave that as it is.

The relinking pass deserves care. It runs over every detail in _items, not just the shipped ones. A serial in an unshipped line can carry a LinkSerial pointing at a parent serial that this call just copied into a shipped line, and that link should move to the copy just as it would under ShipAll. Limiting the pass to the shipped lines would leave such links pointing at the approval's serial. Then a single-line shipment would produce different links than ShipAll for the same line. I extend the comment there to say the pass deliberately covers every detail.

Take a document with two lines. Line A is InventoryType 1 with ParentQuantity 10, ReceivedQuantity 4 and Quantity 0. Line B is InventoryType 2, and its parent detail holds one serial with IsDeleteSerial set. Today the only option is ShipAll: A ends with Quantity 6 and B gains one serial and one unit. With the new lines, ShipDetail(A.ID) leaves A at 6, leaves B without the serial and returns true. ShipDetail(Guid.NewGuid()) touches nothing and returns false. ShipDetails with both IDs gives the same state as ShipAll, and returns 2.

Repeated calls stay sane because of guards that are already there. Shipping a type 1 line twice recomputes the same difference, since the assignment overwrites. Shipping a type 2 line twice copies nothing the second time, because IsSerialInDocument finds the serials already in the document. The per-call registerChilds is then empty, so no link is moved again. That is the same as calling ShipAll twice today. I adjust the summary of IsSerialInDocument, which currently says only ShipAll uses it, so it mentions the per-line shipping as well.

Some behaviour is kept even though it is not ideal. If two lines in one call copy the same parent serial, registerChilds.Add throws on the duplicate key exactly as ShipAll does now. I don't paper over that in this feature. The class header comment at the top of the file names ShipAll as the user of ParentDocuments. It has to mention the new members, or it becomes misleading about who reads the approvals.

Nothing serialized changes. OnReadXml and OnWriteXml still handle only QuickReceiving, and the new members add no stored state. DocumentFactory still creates the document through NewSTShipping. STDocument's check on this being an STShipping is unaffected, and the barcode printing form still takes an STShipping as before. The existing ShipAll name and signature stay, so any caller of it compiles and gets the same result.

A test should pin down several things. ShipAll gives the same quantities, serials and links as before. ShipDetail on a type 1 line changes only that line's Quantity. ShipDetail on a type 2 line copies only its parent's qualifying serials, and still relinks a serial in another, unshipped line whose LinkSerial named a copied parent serial. An unknown ID and a null detail each return false and change nothing. ShipDetails with a duplicated ID and an unknown ID returns the number of distinct matching lines, and ships them in document order.

@@ -1,10 +1,12 @@
 /*
  * Represents a store transfer shipping document linked to approval documents. The approvals in
- * ParentDocuments are the source for ShipAll, which fills line quantities and copies serials, and
- * for the serial lookup helpers. On top of the inherited XML handling, it reads and writes one
+ * ParentDocuments are the source for ShipAll, which fills line quantities and copies serials for
+ * every line, for ShipDetail and ShipDetails, which do the same for chosen lines only, and for the
+ * serial lookup helpers. On top of the inherited XML handling, it reads and writes one
  * QuickReceiving flag.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
@@ -134,7 +136,7 @@
 
 		/// <summary>
 		/// Same match as IsSerialInParentDocument, but over this document's own details; ShipAll
-		/// uses it to avoid copying a serial twice.
+		/// and the per-line shipping methods use it to avoid copying a serial twice.
 		/// </summary>
 		private bool IsSerialInDocument(int ProductID,string Serial)
 		{
@@ -155,16 +157,76 @@
 		}
 
 		/// <summary>
+		/// Ships every line of this document from the linked approvals; see ShipLines for what
+		/// shipping a line does.
+		/// </summary>
+		public void ShipAll()
+		{
+			ShipLines(_items);
+		}
+
+		/// <summary>
+		/// Ships one line of this document the same way ShipAll ships every line. The line is
+		/// looked up by its ID among this document's details; false is returned, and nothing
+		/// changes, when detail is null or no detail of this document has its ID.
+		/// </summary>
+		public bool ShipDetail(STDetail detail)
+		{
+			if (detail == null)
+			{
+				return false;
+			}
+			return ShipDetail(detail.ID);
+		}
+
+		/// <summary>
+		/// Ships the line of this document whose ID equals detailID; false when there is none.
+		/// </summary>
+		public bool ShipDetail(Guid detailID)
+		{
+			return ShipDetails(new Guid[] { detailID }) == 1;
+		}
+
+		/// <summary>
+		/// Ships the lines of this document whose IDs are listed, in the order of the document,
+		/// and returns how many lines were shipped. Unknown IDs are skipped and an ID listed
+		/// twice ships its line once; other lines keep their quantities and serials.
+		/// </summary>
+		public int ShipDetails(IEnumerable<Guid> detailIDs)
+		{
+			Dictionary<Guid, bool> requested = new Dictionary<Guid, bool>();
+			foreach (Guid id in detailIDs)
+			{
+				requested[id] = true;
+			}
+
+			List<STDetail> lines = new List<STDetail>();
+			foreach (STDetail detail in _items)
+			{
+				if (requested.ContainsKey(detail.ID))
+				{
+					lines.Add(detail);
+				}
+			}
+
+			if (lines.Count > 0)
+			{
+				ShipLines(lines);
+			}
+			return lines.Count;
+		}
+
+		/// <summary>
 		/// For InventoryType 1 the quantity is computed from the parent figures; for InventoryType
 		/// 2, qualifying serials are copied from the matching parent detail. Other types are left
-		/// untouched.
-		/// </summary>
-		public void ShipAll()
+		/// untouched. Serial links are then remapped across all details of this document.
+		/// </summary>
+		private void ShipLines(IEnumerable lines)
 		{
 			// Maps each parent serial ID to the ID of the serial made from it, so the second pass
 			// can point LinkSerial references at the new copies.
 			Dictionary<Guid, Guid> registerChilds = new Dictionary<Guid, Guid>();
-			foreach (STDetail detail in _items)
+			foreach (STDetail detail in lines)
 			{
 				if (detail.InventoryType == 1)
 				{
@@ -213,7 +275,8 @@
 				foreach (SerialProduct serial in detail.SerialList)
 				{
 					// Serials linked to a parent serial that was copied now point at the copy's
-					// ID; unmatched links and Guid.Empty are left alone.
+					// ID; unmatched links and Guid.Empty are left alone. This pass covers every
+					// detail of the document, shipped or not, because a link may cross lines.
 					if (Guid.Empty != serial.LinkSerial && registerChilds.ContainsKey(serial.LinkSerial))
 					{
 						serial.LinkSerial = registerChilds[serial.LinkSerial];
